There is no single call that clears the filter selection for the current company. A caller has to fetch every item, untick each one, look up the company id and write the list back. A one-step reset is wanted so a "clear filter" action can't get it wrong.

Today the service exposes reads and `UpdateFilterItems(companyId, items)`. To reset the selection, a caller has to do several things itself:
- ask user settings for the selected company,
- call `GetAllFilterItems`,
- set `Selected` to false on every item,
- call `UpdateFilterItems` with that company id.

That is four steps with two chances to pair the wrong company with the list. Clearing a filter is a core operation for a site-and-plant filter, so it belongs in the service. No selection has a defined meaning here: `GetSelectedPlantIds` treats it as "every plant".

I will add a parameterless reset to the interface and the class. It reads the company id the same way `GetAllFilterItems` does and returns quietly when that id is null or empty, matching how `RefreshFilter` handles having no company. It then calls `GetFilterItems(selectedCompanyId)`, which with default caching returns a copy. Unticking that copy cannot disturb anything another caller holds. It then goes through `UpdateFilterItems`, so the repository is written before the cache and the cache ends up holding the cleared list.

I considered reusing `RefreshFilter` with a flag. I rejected it because refresh rebuilds from the hierarchy and fires `OnFilterRefreshed`, and a plain reset should do neither. When `IsAnySelected` is already false, the method returns without writing, which avoids a pointless repository call.

Example: sites S1 (children P1, P2) and S2 (child P3). With S1 and P3 ticked, `GetSelectedPlantIds` gives {P1, P2, P3}. After the reset, nothing is selected, so it returns every level-1 item: [P1, P2, P3]. `IsAnyItemSelected` goes from true to false.

A test should pin down three things:
- The repository receives all items with `Selected` false.
- A second call with nothing selected makes no repository write.
- An empty company id writes nothing.

Other implementers of the interface, such as test doubles, will probably need the new member.

@@ -17,6 +17,7 @@
     public Task<bool> IsAnyItemSelected();
     public Task<List<FilterItem>> GetAllFilterItems();
     public Task UpdateFilterItems(string companyId, List<FilterItem> items);
+    public Task ClearSelection();
     public Task<List<string>> GetSelectedPlantIds();
 
     public Task RefreshFilter();
@@ -70,6 +71,30 @@
         }
     }
 
+    public async Task ClearSelection()
+    {
+        var selectedCompanyId = await userSettings.GetSelectedCompanyId().ConfigureAwait(false);
+        if (string.IsNullOrEmpty(selectedCompanyId))
+        {
+            // With no company there is nothing to clear.
+            return;
+        }
+
+        // GetFilterItems returns a copy, so unticking it leaves other callers' lists untouched.
+        var filterItems = await GetFilterItems(selectedCompanyId).ConfigureAwait(false);
+        if (!IsAnySelected(filterItems))
+        {
+            return;
+        }
+
+        foreach (var item in filterItems)
+        {
+            item.Selected = false;
+        }
+
+        await UpdateFilterItems(selectedCompanyId, filterItems).ConfigureAwait(false);
+    }
+
     public async Task<List<string>> GetSelectedPlantIds()
     {
         var filterItems = await GetAllFilterItems().ConfigureAwait(false);
